Sorting segments by a heuristic gives the wrong order once the numbers get big. The area, perimeter and SsDifference measures wrap around in 32 bits, so a very large item can rank behind a much smaller one and be placed late. Segments with the same measure also end up in whatever order the incoming arrangement happens to produce.

We want every heuristic to rank by the true measure, largest first. Equal measures should be settled by the segments' own dimensions and data. Existing callers must keep compiling, and SortKey should still agree with the resulting order.

SortHeuristics picks a selector for the requested SRMethod, stores the result in each segment's SortKey, and calls Sort on the span. The comparison behind that call is Segment.CompareTo, which negates SortKey.CompareTo and so puts the largest key first. The whole ranking therefore rests on one 32-bit number per segment, and both weaknesses come from that.

The first weakness is range. Area is Width * Height on two uint values and yields a uint, so the product wraps once it passes 4294967295 in an ordinary unchecked build. D adds both sides twice and can wrap in the same way, though only for enormous sides. SsDifference is the most exposed, because it multiplies the area again by the whole-number ratio of the sides, so an elongated item wraps while its plain area is still well within range.

A concrete pair shows it. A 70000 by 70000 segment has an area of 4900000000, which wraps to 605032704. A 30000 by 30000 segment has an area of 900000000, which fits. Under kArea the present code ranks the smaller one first, although the other is more than five times its size. Under kSsDifference a 70000 by 10000 segment has ratio 7 and area 700000000, so it reaches the same 4900000000 and wraps to the same 605032704.

The second weakness is ties. CompareTo returns 0 whenever two SortKey values match, and the library's span sort makes no promise to keep equal elements in their incoming order. Take 40 by 10 and 20 by 20 under kArea: both keys are 400, so nothing in the segments decides which goes first. The answer depends on how the span was arranged beforehand. If the same span is sorted by several heuristics in turn, which is probably how this gets used, each pass inherits leftovers from the one before.

For placement that matters, since the order of the items is the input to everything that follows. I want the order to be a function of the set of segments and the heuristic. The natural tie-breakers are already on the segment: the longer side first, because long pieces are harder to fit late, then the larger area, then the larger width, and finally the lower Data value.

Those size criteria are complete. If the longer side and the exact area both agree, the two segments have the same pair of side lengths, and width then separates the two orientations. Only segments of identical dimensions reach Data. The layout code builds its items at the origin with the part's id as Data, so lower ids come first there. Two segments that match even in Data may still come out either way round, and for same-sized copies of one part that is harmless.

The obvious fix for the range is to make SortKey and Area ulong. I decide against it because they are public members of a struct used elsewhere: other code in the nesting project assigns SortKey itself and compares it directly, and any place that stores one of these values in a uint would stop compiling. So Area, D and SsDifference keep their type and their present values. They become narrowing casts of new 64-bit properties, which gives the same low 32 bits as the old arithmetic while keeping each formula in one place.

64 bits are enough for every measure. The area of two uint sides always fits in a ulong, and twice the sum of the sides is tiny by comparison. For SsDifference, the truncated ratio times the shorter side is never more than the longer side, so the whole product never exceeds the longer side squared, which also fits. I leave the truncating division alone on purpose: it is part of how that heuristic ranks things today, and an exact ratio would simply turn it into the square of the longer side.

Since SortKey stays narrow, the exact key has to live somewhere else during the sort. I build a parallel array of small RankKey values, one per segment, holding the exact key and the tie-breakers, and use the standard library's span sort that reorders a second span along with the keys. The alternative is a comparison delegate over the segments themselves, but it would recompute the measure, including a division for SsDifference, at every comparison. Computing it once per segment costs one temporary array per call, which I find a fair price.

SortKey still needs a sensible value afterwards, because Segment.CompareTo reads it and other code may too. Storing the wrapped number would leave a sorted span that its own CompareTo considers unsorted. I cap the value at uint.MaxValue instead. For every measure that fits in 32 bits it is exactly what is stored today, and beyond that capping never reverses two keys, so SortKey is non-increasing across the result. Two huge segments may share the capped value, but their real order has already been decided by the 64-bit key.

I leave Segment.CompareTo alone apart from a comment. It is tempting to move the tie-breakers into it, but sorted insertion elsewhere probably goes through that comparison with keys of its own, and it would start placing equal entries differently. Ranking for a heuristic belongs to SortHeuristics, and the comment says that the comparison looks at SortKey only.

Running the examples through the new lines: the 70000 square gets the key 4900000000, ranks ahead of the 30000 square at 900000000, and carries 4294967295 in SortKey. The 40 by 10 and 20 by 20 pair still tie at 400, and the longer side of 40 against 20 puts the 40 by 10 first whichever way they arrive. A caller will notice that equal-key items may now sit in a different order than before, so some layouts can change; that is what is being asked for.

A few cases keep their behaviour. An SRMethod value that is not one of the six single heuristics still throws ArgumentOutOfRangeException before any segment is touched. An empty span produces an empty key array and nothing to sort. A segment with a zero side still divides by zero under kSsDifference, as it does now; what such an item should rank as is a separate question, and I do not want to settle it quietly here.

A test should sort the two squares under kArea and check both the order and the capped SortKey, then do the same with 70000 by 10000 against a smaller item under kSsDifference. For ties, it should feed every permutation of a small set containing 40 by 10, 10 by 40, 20 by 20 and two equal sizes with different Data, and expect one identical sequence each time. A last check that small segments get the same SortKey as their uint property would pin the compatible part.

@@ -5,7 +5,8 @@
 {
     internal const int sMaxWords = 6;
 
-    private delegate uint KeySelector(in Segment block);
+    // Keys are 64 bits wide: the area of two uint sides does not fit in 32.
+    private delegate ulong KeySelector(in Segment block);
 
     public static uint GetTag(in Segment block) => block.Tag;
     public static uint GetArea(in Segment block) => block.Area;
@@ -14,6 +15,15 @@
     public static uint GetWidth(in Segment block) => block.Width;
     public static uint MaxHeight(in Segment block) => block.Height;
     public static uint SsDifference(in Segment block) => block.SsDifference;
+
+    // Exact measures for SortHeuristics; the uint versions above wrap for big segments.
+    private static ulong AreaKey(in Segment block) => block.WideArea;
+    private static ulong PerimeterKey(in Segment block) => block.WideD;
+    private static ulong MaxSideKey(in Segment block) => block.MaxD;
+    private static ulong WidthKey(in Segment block) => block.Width;
+    private static ulong HeightKey(in Segment block) => block.Height;
+    private static ulong SsDifferenceKey(in Segment block) => block.WideSsDifference;
+
     public static void GetImportantHeuristics(SRMethod hr, ref Span<SRMethod> arr)
     {
         int k = 0;
@@ -43,36 +53,91 @@
         }
         arr = arr[..k];
     }
+    /// <summary>
+    /// Sorts the segments by a single heuristic, the largest first. Equal measures are
+    /// settled by longer side, area, width and then the lower Data, so the result does
+    /// not depend on the incoming order of segments that differ in size or Data.
+    /// </summary>
     public static void SortHeuristics(Span<Segment> arr, SRMethod hr)
     {
         KeySelector getKey;
         switch (hr)
         {
             case SRMethod.kArea:
-                getKey = GetArea;
+                getKey = AreaKey;
                 break;
             case SRMethod.kPerimeter:
-                getKey = D;
+                getKey = PerimeterKey;
                 break;
             case SRMethod.kMaxSide:
-                getKey = MaxD;
+                getKey = MaxSideKey;
                 break;
             case SRMethod.kMaxWidth:
-                getKey = GetWidth;
+                getKey = WidthKey;
                 break;
             case SRMethod.kMaxHeight:
-                getKey = MaxHeight;
+                getKey = HeightKey;
                 break;
             case SRMethod.kSsDifference:
-                getKey = SsDifference;
+                getKey = SsDifferenceKey;
                 break;
             default: throw new ArgumentOutOfRangeException(nameof(hr));
         }
-        foreach (ref var item in arr)
-        {
-            item.SortKey = getKey(in item);
-        }
-        arr.Sort();
+        Span<RankKey> keys = new RankKey[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            ref Segment item = ref arr[i];
+            ulong key = getKey(in item);
+            // Capped, not wrapped, so that SortKey never contradicts the final order.
+            item.SortKey = (uint)Math.Min(key, uint.MaxValue);
+            keys[i] = new RankKey(key, in item);
+        }
+        keys.Sort(arr);
+    }
+
+    // Rank of one segment under one heuristic; the smallest rank is placed first.
+    private readonly struct RankKey : IComparable<RankKey>
+    {
+        private readonly ulong mKey;
+        private readonly ulong mArea;
+        private readonly long mData;
+        private readonly uint mMaxD;
+        private readonly uint mWidth;
+
+        public RankKey(ulong key, in Segment block)
+        {
+            mKey = key;
+            mArea = block.WideArea;
+            mData = block.Data;
+            mMaxD = block.MaxD;
+            mWidth = block.Width;
+        }
+
+        public int CompareTo(RankKey other)
+        {
+            // Sizes are compared in reverse to get the largest first.
+            int order = other.mKey.CompareTo(mKey);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = other.mMaxD.CompareTo(mMaxD);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = other.mArea.CompareTo(mArea);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = other.mWidth.CompareTo(mWidth);
+            if (order != 0)
+            {
+                return order;
+            }
+            return mData.CompareTo(other.mData);
+        }
     }
 }
 
@@ -87,6 +152,7 @@
 internal struct Segment : System.IEquatable<Segment>, System.IComparable<Segment>
 {
     public long Data;
+    // SortHeuristics stores the measure here, capped at uint.MaxValue.
     public uint SortKey;
     public uint Left;
     public uint Up;
@@ -104,10 +170,14 @@
         readonly get => Up + Height;
         set => Height = value - Up;
     }
-    public readonly uint Area => Width * Height;
-    public readonly uint D => Width + Width + Height + Height;
+    // The Wide properties are exact; their uint counterparts keep only the low 32 bits.
+    public readonly ulong WideArea => (ulong)Width * Height;
+    public readonly ulong WideD => ((ulong)Width + Height) * 2;
+    public readonly ulong WideSsDifference => (Width > Height ? Width / Height : Height / Width) * WideArea;
+    public readonly uint Area => (uint)WideArea;
+    public readonly uint D => (uint)WideD;
     public readonly uint MaxD => Math.Max(Width, Height);
-    public readonly uint SsDifference => (Width > Height ? Width / Height : Height / Width) * Width * Height;
+    public readonly uint SsDifference => (uint)WideSsDifference;
 
     public Segment(uint left, uint up, uint width, uint height, long data = 0)
     {
@@ -156,6 +226,7 @@
 
     public readonly int CompareTo(Segment other)
     {
+        // Looks at SortKey alone; SortHeuristics settles equal measures by itself.
         return -SortKey.CompareTo(other.SortKey);
     }
 }
